The bent channel with lips gives its lip only as the distance from the outside of the flange to the tip. Anyone working from a drawing that gives the straight part of the lip, or the clear gap between the two lip tips, has to convert by hand, although the web and flange already offer their flat lengths. The width of flat strip needed to form the section is not available either. Let users read and set the flat lip length and the gap, and read the strip width. Existing dimensions, validation messages and saved files must stay as they are.

The shape stores one number for the lip, mLip, and the Lip setter writes it and calls SetupShape(false). That number runs from the outer flange face to the tip, so it includes the corner bend. The flange has a second way in: HorizontalFlatLength returns the width less two outer bends, and its setter solves the same relation for mWidth. The web has a matching entry with the display name "Flat leg height, h". The lip has no counterpart, and that is the gap I want to close.

The conversion is small but easy to get wrong, because the lip has one bend where web and flange have two. With the defaults of 0.25 thickness, 0.25 inside radius and 0.75 lip, the outer bend takes 0.5 and the straight part is 0.25. A user who wants a straight part of 0.5 has to enter 1.0 as Lip today. After the change they enter 0.5 as the flat lip length, and the setter stores 0.5 + 0.25 + 0.25 = 1.0 in mLip.

The second figure is the gap between the lip tips, which decides what can pass into the channel. The depth rule in ValidateDimensions already depends on it: it rejects mDepth < 2 * mLip + minDimension, which is a floor on depth minus two lips. The quantity matters to the class, yet nobody can read it from the shape. With the default 4.5 depth it is 4.5 - 1.5 = 3.0, and I expose it as LipOpening.

Setting the opening needs a choice, since either the depth or the lip could absorb the difference. I let the lip move and keep the depth. Depth is an outer size that is usually fixed by the surrounding design, and anyone who wants the other behaviour can set the depth directly. An opening of 2.0 on the default shape therefore stores (4.5 - 2.0) / 2 = 1.25 in mLip, which leaves a straight lip of 0.75.

The third figure is the strip width. A section like this starts as flat strip, and once the lip flat exists the sum is short: one web flat, two flange flats, two lip flats and four quarter bends. Four quarters make a full circle, so the bends contribute 2π times the radius at mid-thickness. For the defaults the flats give 3.5 + 7 + 0.5 = 11, the bends give 2π × 0.375, about 2.356, and the total is about 13.356.

I take the middle of the thickness as the bend line and do not offer an adjustable bend factor. A shop may use a different allowance, but such a factor would be a sixth stored value and would force a change in the saved data. The mid-thickness line also has a useful property: multiplied by the thickness it gives the exact area of the section, because a quarter ring's area is its mid-line length times its thickness. For the defaults that is about 3.339. The comment and description name the mid-thickness line, so the basis of the figure is plain.

I considered storing the flat lip length in place of mLip, and rejected it. The outline, the validation rules and the saved files probably all rest on the present meaning, and Lip has to keep returning what it returns now. Computing the new figures on demand from the five fields avoids two values that can disagree. It has the same consequence the other flats have: if the thickness goes from 0.25 to 0.3 while Lip stays 0.75, the flat lip length falls from 0.25 to 0.2. I say so in a comment beside the property.

Bad input should need no new handling. A flat lip length of zero on the default shape stores 0.5 in mLip, and the existing rule mLip <= mInsideRadius + mThickness + minDimension answers "Lip must be greater than radius + thickness." An opening of 3.6 stores 0.45 and meets the same rule. A flat lip length of 2.0 stores 2.5, and with a depth of 4.5 the depth rule answers "Depth must be greater than 2 * lip". Those messages still describe the stored fields correctly, so I leave both conditions and both texts alone and only extend the comments to tie each rule to its new figure.

Both new setters end in SetupShape(false), as the Lip and HorizontalFlatLength setters do, so a rejected value should be treated the way a rejected Lip is treated today. How SetupShape reacts to a failed rule is not something this change touches. The boundaries differ slightly: the lip flat must be strictly above minDimension, while an opening exactly equal to it is accepted.

For presentation, the two settable figures take the "Dimensions" category with the same small length unit and positive range as the existing flats. The strip width is read-only, so it goes under "Derived Dimensions" next to the web thickness, which carries only a category and a display name. I follow that and add a description but no unit attribute. How a property editor shows a read-only length without one still has to be checked, though the web thickness would already behave the same way.

The program lists this class by its type in the shape factory, so the class name and the ways of constructing it must not move, and they do not. The additions are three new properties, so code that reads or sets the present ones compiles and gets the same values. I also mention in the header comment that derived figures are never stored, and I leave a reminder at the outline's coordinates, because the strip width assumes four bends and would silently go wrong if the corners were changed there alone.

Tests should pin the defaults first: 0.25 flat lip, 3.0 opening and about 13.356 strip width. Then each setter should round-trip, with the depth unchanged after setting the opening to 2.0 and Lip reading 1.25. The strongest check compares strip width times thickness with the area from the shape calculator, for the defaults and for a zero inside radius, where the bends shrink to 2π times half the thickness. Finally, the bad inputs above should produce the two existing messages from ValidateDimensions.

@@ -4,8 +4,9 @@
  * constructor, every dimension setter and Read store raw values and then call SetupShape.
  * SetupShape builds the outline in SetupShapeOutline and the section properties in
  * CalculateProperties, so both always follow the stored fields. ValidateDimensions states the
- * rules those fields must meet. Write and Read must keep the same field order between matching
- * integer markers.
+ * rules those fields must meet. The flat lengths, the lip opening and the strip width are worked
+ * out from the fields on demand and are never stored, so Write and Read do not carry them. Write
+ * and Read must keep the same field order between matching integer markers.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,25 @@
         [DisplayName("Web Thickness, tw")]
         public double WebThickness
         { get { return mThickness; } }
+        /// <summary>
+        /// Width of the flat strip the section is bent from, measured along the middle of the
+        /// thickness: one web flat, two flange flats, two lip flats and four quarter bends.
+        /// </summary>
+        [Category("Derived Dimensions")]
+        [DisplayName("Strip Width")]
+        [Description("Width of the flat strip before bending, along mid-thickness, length units.")]
+        public double StripWidth
+        {
+            get
+            {
+                // Four quarter bends make one full circle of radius r + t/2. With the defaults the
+                // flats add up to 3.5 + 2*3.5 + 2*0.25 = 11 and the bends to about 2.356, so the
+                // strip is about 13.356 wide. Strip width times thickness is the section area.
+                double flats = VerticalFlatLength + 2 * HorizontalFlatLength + 2 * LipFlatLength;
+                double bends = 2 * Math.PI * (mInsideRadius + mThickness / 2);
+                return flats + bends;
+            }
+        }
 
         [DisplayName("Inside radius, r")]
         [Description("Radius of the inside bend, length units.")]
@@ -167,6 +187,22 @@
         {
             get { return mLip; }
             set { mLip = value; SetupShape(false);}
+        }
+
+        /// <summary>
+        /// Clear distance between the tips of the two lips.
+        /// </summary>
+        [DisplayName("Lip opening")]
+        [Description("Clear vertical distance between the two lip tips, length units.")]
+        [Category("Dimensions")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double LipOpening
+        {
+            // With the defaults, 4.5 - 2*0.75 = 3.0. The setter keeps the depth and shares the
+            // difference equally between the two lips. Because the lip is what is stored, changing
+            // the depth later changes this value.
+            get { return mDepth - 2 * mLip; }
+            set { mLip = (mDepth - value) / 2; SetupShape(false); }
         }
 
         [DisplayName("Flat leg height, h")]
@@ -192,6 +228,19 @@
             // end. The defaults give 3.5, and ValidateDimensions keeps it at least minDimension.
             get { return mWidth - 2 * (mThickness + mInsideRadius); }
             set { mWidth = value + 2 * (mThickness + mInsideRadius); SetupShape(false); }
+        }
+        [DisplayName("Flat lip length")]
+        [Description("Straight part of the lip, from the rounded edge to the tip, length units.")]
+        [Category("Dimensions")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double LipFlatLength
+        {
+            // The lip has a bend at the flange end only, so just one outer bend radius (t + r) is
+            // taken off. With the defaults, 0.75 - (0.25 + 0.25) = 0.25. The setter solves the same
+            // relation for the lip and leaves thickness and radius fixed. Because the lip is what
+            // is stored, changing thickness or radius later changes this value.
+            get { return mLip - (mThickness + mInsideRadius); }
+            set { mLip = value + (mThickness + mInsideRadius); SetupShape(false); }
         }
         public double Kdes
         {
@@ -223,11 +272,13 @@
             if (mInsideRadius < 0)
                 return "Radius must be positive.";
             // The lip must reach past the outer bend (t + r), so that its outer straight edge from
-            // y3 up to y4 has positive length.
+            // y3 up to y4 has positive length. That edge is LipFlatLength, so a flat length that is
+            // not above minDimension fails here.
             if (mLip <= mInsideRadius + mThickness + minDimension)
                 return "Lip must be greater than radius + thickness.";
             // Keeps the bottom lip tip (at -depth/2 + lip) from passing the top lip tip (at
-            // depth/2 - lip).
+            // depth/2 - lip). The gap between them is LipOpening, so an opening below minDimension
+            // fails here.
             if (mDepth < 2 * mLip + minDimension)
                 return "Depth must be greater than 2 * lip";
             // Both bends take t + r from the flange ends, so this keeps the flat flange from x1 to
@@ -248,6 +299,8 @@
             // web and back over the top, mostly mirroring earlier points through y = 0. Points 19
             // and 20 finish the outer web. With the defaults, x1 = -1.75, x2 = 1.75, y1 = -2.25,
             // y3 = -1.75, y4 = -1.5, x5 = 2.0 and y7 = -2.0.
+            // LipFlatLength is y4 - y3 and LipOpening is y14 - y4. StripWidth counts these straight
+            // runs and four bends, so a change to the corners here must be carried over to it.
             var x1 = -mWidth / 2 + mThickness + mInsideRadius;
             var y1 = -mDepth / 2;
             var x2 = mWidth / 2 - mThickness - mInsideRadius;
